The caution dialog shown when quick rehearsal is unavailable only states the rule: 100% proficiency and every task complete. It does not say how far the current target is from that, so the player has to work it out elsewhere.

Let callers optionally chain `Progress(proficiency, tasksCleared, tasksTotal)` before `In`, which adds one line below the message with both values and unmet ones in red. Out-of-range numbers are clamped, and the task part is left out when there are no tasks. The values apply to the next opening only. Without the call, the dialog text stays as it is today.

The dialog tells the player that quick rehearsal opens once the current target reaches 100% proficiency and all its tasks are done. That is the whole message, a fixed literal assigned to `text.label.text` in `Init`. A player at 99% and a player at 5% read exactly the same words, and neither learns which of the two conditions is holding them back. The dialog already names both conditions, so it is the natural place to show where the target stands on each.

The text cannot vary today because of where it is written. `Init` runs only when the dialog is created, and its comment says the message is written once per dialog for that reason. `Set` runs on every `In`, before the in animation starts, and its Japanese comment marks it as the place for values that change dynamically. Yet its body holds nothing but that comment. The hook for changing text exists and is simply unused.

So I move the text assignment into `Set` and leave `Init` with the component lookup, stored in a new field `m_text`. Writing progress in `Init` would be wrong: the first opening would show the right numbers, and every later one would repeat them, because the same dialog is reused. The lookup stays in `Init` because the component belongs to the dialog and need only be found once.

For input I want something that reads like the calls already here. `InDel` takes its argument, stores it and returns `this`, so a `Progress` method taking three integers and returning `DialogCantSweep` fits the same chain. I considered giving `In` parameters, but that mixes data with the act of opening. I also considered letting the dialog fetch the numbers itself, but then a small message box would have to know how the current target is chosen. The caller probably has that at hand already, since it has just decided that the sweep is unavailable.

The question that needs care is how long the values live. The callbacks set through `InDel` stay until replaced, and copying that for progress would be a trap: open the dialog for one target with values, then for another without them, and the second opening would show the first target's numbers. Wrong figures are worse than none, so `Set` clears `m_hasProgress` right after writing the label. The values serve one opening and then the plain message returns. I state this in the summary of `Progress` and beside the `Set` call in `In`, because it differs from the callbacks.

Take an instance opened with no progress given. Under the present lines the label gets `[323232FF]當前排練對象`, a line break, and `熟練度100%且任務全部完成後即可開放`. Under the new lines `CreateMessage` returns `MessageBase`, which is the colour constant joined to the same words, so the string is identical. The only difference is that it is assigned on each opening rather than once.

Now take a target at 100% with 4 of 6 tasks done. At present the label shows the same two lines and the player cannot tell that proficiency is already satisfied. With `Progress(100, 4, 6)` a third line follows: `[323232FF]熟練度 100%`, a full-width space, then `[E03232FF]任務 4/6`. The first part keeps the normal dark colour and the second turns red, so the eye goes to the tasks. With `Progress(80, 3, 5)` both parts are red.

The colouring relies on the bracketed colour code that the current message already starts with. I put a code in front of each part rather than closing the previous one, so every part declares its own colour and nothing depends on how nesting behaves. A code in the middle of the text is probably handled like the one at the start, but that should be confirmed on screen, as should the fit of a third line in the small window. I keep both values on one line for that second reason.

Odd input should not produce odd text. Proficiency is clamped to 0 through 100, so 120 shows as 100% and counts as met. The total is raised to at least zero, and the cleared count is clamped between zero and that total, so 7 of 5 reads 5/5. A target with no tasks would otherwise show 0/0, which looks like a fault, so the task part is omitted when the total is zero. Proficiency is an integer, which means a caller holding a fraction has to round down; rounding 99.6 up would claim a condition is met when it is not. I say so in the parameter comment.

Existing use is unaffected. The unit selection code keeps a `DialogCantSweep` in a field and creates it with the parameterless constructor, which still works because I add no constructor. `Init` and `Set` keep their signatures and access, and `In` still calls them in the same order. That code gets today's message until it chooses to call `Progress`, and wiring in its numbers is a separate step.

Several comments have to follow the behaviour. The remark in `Init` that the text is written once per dialog becomes false and is replaced by one saying that only the lookup belongs there. The class summary and the overview at the top describe the reused dialog and the role of `Set`, so both gain a mention of the message being rewritten on each opening and of the optional progress line.

A test should pin the label string rather than the look. The cases I want are: no `Progress`, giving exactly today's text; `Progress(100, 4, 6)`, giving one normal and one red part; a total of zero, giving only the proficiency part; and out-of-range numbers being clamped. The most important one opens the same instance twice, first with values and then without, and expects the plain message the second time. A further case gives different values on each opening and expects the later ones, which a write in `Init` would fail.

@@ -4,7 +4,8 @@
  * built by SetArgData. DialogCantSweep wraps a small caution dialog with one close button. The
  * first In call builds the dialog once: hidden, then InitPrev, then Init. Every In call then runs
  * Set, plays the in animation and calls the InDel callback when it finishes. Pressing close plays
- * Out, then calls the FinishDel callback.
+ * Out, then calls the FinishDel callback. Set writes the message on each opening, with an extra
+ * progress line when Progress was called for that opening.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
 
 	/// <summary>
-	/// Each instance builds its dialog once and reuses it on later In calls.
+	/// Each instance builds its dialog once and reuses it on later In calls. The message is written
+	/// again on every In, so it can show the progress of the current target.
 	/// </summary>
 	public class DialogCantSweep
 	{
@@ -71,6 +73,20 @@
 		protected UIDialog	m_dialog;
 		private Action		m_inDel;
 		private Action		m_finishDel;
+
+		// Found once by Init; Set writes the message through it.
+		private UIDialogText	m_text;
+
+		// Values for the next In only; Set clears the flag after writing them.
+		private bool		m_hasProgress;
+		private int			m_proficiency;
+		private int			m_taskClear;
+		private int			m_taskMax;
+
+		private const int		ProficiencyMax	= 100;
+		private const string	ColorNormal		= "[323232FF]";
+		private const string	ColorUnmet		= "[E03232FF]";
+		private const string	MessageBase		= ColorNormal + "當前排練對象\n熟練度100%且任務全部完成後即可開放";
 
 
 
@@ -98,16 +114,44 @@
 
 		protected void Init(UIDialog dialog)
 		{
-			var text = dialog.ui.GetComponent<UIDialogText>();
-
-			// The message is fixed text, written once per dialog because Init runs only at
-			// creation.
-			text.label.text = "[323232FF]當前排練對象\n熟練度100%且任務全部完成後即可開放";
+			// Only the lookup belongs here, because Init runs only at creation. Set writes the text.
+			m_text = dialog.ui.GetComponent<UIDialogText>();
 		}
 
 		protected void Set(UIDialog dialog)
 		{
 			// 動的に変わる値。ダイアログin前ならin後にないとデッドロック(タブ押せない問題あり)するのでin前。
+			m_text.label.text = CreateMessage();
+
+			// A later In without Progress must not show the values of an earlier target.
+			m_hasProgress = false;
+		}
+
+		/// <summary>
+		/// The fixed message, plus one progress line when Progress was called for this opening.
+		/// </summary>
+		private string CreateMessage()
+		{
+			if(m_hasProgress == false)
+			{
+				return MessageBase;
+			}
+
+			string message = MessageBase + "\n"
+				+ GetColor(m_proficiency >= ProficiencyMax) + "熟練度 " + m_proficiency + "%";
+
+			// A target without tasks has no task condition to report.
+			if(m_taskMax > 0)
+			{
+				message += "　" + GetColor(m_taskClear >= m_taskMax) + "任務 " + m_taskClear + "/" + m_taskMax;
+			}
+
+			return message;
+		}
+
+		private static string GetColor(bool isMet_)
+		{
+			return isMet_ ? ColorNormal : ColorUnmet;
 		}
 
 		/// <summary>
@@ -126,6 +170,25 @@
 		{
 			// A null delegate is allowed; the close handler checks for null before calling.
 			m_finishDel = del_;
+			return this;
+		}
+
+		/// <summary>
+		/// Shows the target's progress below the message. Unlike the callbacks, the values apply to
+		/// the next In only.
+		/// </summary>
+		/// <param name="proficiency_">Percent, clamped to 0-100. Round fractions down.</param>
+		/// <param name="taskClear_">Completed tasks, clamped to the total.</param>
+		/// <param name="taskMax_">All tasks; with 0 the task part is left out.</param>
+		virtual public DialogCantSweep Progress(
+			int proficiency_,
+			int taskClear_,
+			int taskMax_)
+		{
+			m_proficiency	= Mathf.Clamp(proficiency_, 0, ProficiencyMax);
+			m_taskMax		= Mathf.Max(taskMax_, 0);
+			m_taskClear		= Mathf.Clamp(taskClear_, 0, m_taskMax);
+			m_hasProgress	= true;
 			return this;
 		}
 
@@ -170,7 +233,7 @@
 			}
 
 			// Runs on every In call, including reopening an existing dialog, and always before the
-			// in animation starts.
+			// in animation starts. Values given to Progress are used up here.
 			Set(m_dialog);
 
 			m_dialog.In(
